Only the blade of the vorpal swords is meant to glow, but that holds for just one mesh per sword. The blade split handles the first mesh it finds on the prefab and leaves every other mesh whole. Glow then lights all of their material slots, so a lower-detail copy of the sword, a separate pommel or a guard piece glows from end to end. On such models the effect looks wrong at a distance and on the hilt.

Every mesh on the prefab should follow the same cut as the main mesh. Parts crossing it glow only on the blade side. Parts wholly on the hilt side do not glow.

Today `BladeSplit.Prepare` takes the first child `MeshFilter` that has a mesh and a `MeshRenderer`. It splits that mesh along its long axis into a guard-and-hilt submesh and a blade submesh, and tags that filter's object with `BladeSubmesh`. Its own comment says it: any other meshes on the prefab are left whole. `Glow.Apply` walks every renderer on the attached instance. For a renderer without a `BladeSubmesh` it sets emission on every material slot. So on a sword built from more than one mesh renderer only the first is blade-only. Every other renderer glows completely, whether it is a second detail level of the same sword or a separate pommel or crossguard piece.

The single-slot cache gets in the way of any wider handling. `_source` and `_split` remember one source mesh, and a different source mesh replaces them. Walking several meshes per prefab would evict the entry on every call, and the prefabs that share the same meshes would each build their own copies. So the cache has to become keyed storage. I do not treat that as a separate goal. It is what handling several meshes per prefab requires.

The key design question is where the cut comes from for the extra meshes. Splitting each mesh on its own guard would be wrong. A pommel or a handle piece has its own widest slice, and the widest-slice heuristic would happily call part of it "blade". The cut only means something on the whole sword. So I find the guard once, on the main mesh, with exactly the slice logic `Build` already has. That gives a long axis, a cut position and a side.

Every other mesh is measured in the main mesh's local space. Its vertices go through `main.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix`, and its triangles are sorted by centroid against the same cut. For the main mesh itself that matrix is the identity. Its triangles therefore land in the same buckets they land in today, and the main mesh's result does not change.

Each extra mesh can end one of three ways. If it crosses the cut, it becomes a two-submesh copy like the main mesh. It gets the same material in both slots and a `BladeSubmesh` with `Index` 1. If it lies wholly on the blade side, it can keep glowing whole, which is already the right look for a blade-only piece. If it lies wholly on the hilt side, it must glow nowhere.

For the hilt-side case I reuse `BladeSubmesh` with `Index` -1, rather than inventing a second marker. `Glow.Apply` skips every slot where `i != split.Index`. Since no slot index is -1, such a renderer gets no emission at all, with no change to `Glow.Apply`'s logic. I do need to fix its comment and the marker's doc so that -1 is spelled out.

I split `Build` into two parts. `FindCut` is the slice and guard search on the main mesh. It returns a small `Cut` struct holding `Axis`, `At` and `Plus`, and keeps the existing guard log line minus the triangle counts. `Split` sorts one mesh against a cut after transforming its vertices. It returns a pair: the split copy or null, and an index of 1, -1 or 0.

`mesh.vertices` returns a fresh array, so transforming it in place leaves the mesh untouched. `Object.Instantiate(mesh)` still copies the original, untransformed data, so the copy's vertices stay in the mesh's own space and only its triangle lists change.

`Split` repeats the readability and single-submesh checks for each mesh. An unreadable extra mesh, or one with several submeshes, returns index 0 and glows whole. That matches the file's stated fallback: any failure leaves glow on rather than breaking the prefab.

The main mesh keeps today's rules. If it is unreadable, or already has more than one submesh, the cut is recorded as null and the whole sword glows. If sorting it against its own cut leaves either side empty, Prepare logs "Blade split: nothing to split - whole sword glows" and marks nothing. That includes extra meshes that would otherwise get -1.

That last point matters. Without it, a main mesh with no blade triangles would come back with -1 and the sword would stop glowing altogether, which today's code never does. Extra meshes are only processed once the main mesh really splits.

For caching I keep two dictionaries. Cuts are keyed by the main source mesh, with a nullable value so "cannot split" is remembered. Split results are keyed by the tuple of source mesh, main mesh and the mapping matrix, because all three decide which triangles count as blade.

`Matrix4x4` has value equality, so prefabs that share a hierarchy share entries. That is probably the case for the vorpal sword, the Freyr sword and the gem variants, which all go through Prepare. The already-split check on the main mesh's suffix still makes a second Prepare on the same prefab a no-op. Extra meshes whose name carries the suffix are skipped inside the loop as well. The marker's `Index` is now written whether the component was just added or already existed.

Here is a worked example with the numbers the existing comments use. Say the main mesh has min 0 and span 1 on its long axis, and the guard search gives limit 12 on the + side, so the cut is at 0.24. A separate pommel child whose vertices map to 0.00 to 0.08 in the main mesh's space has all its centroids below 0.24. Today it is untagged and `Glow.Apply` lights all of it. With the new lines `Split` returns (null, -1), the pommel gets `Index` -1, and it stays dark. A second detail-level mesh of the same shape sitting at the same place crosses 0.24. It becomes its own two-submesh copy with `Index` 1 and glows on the blade only, as the main mesh does.

Callers are unaffected. `Prepare(GameObject)` keeps its signature and is called as before with the item prefabs and with a test object, and `BladeSubmesh.Index` keeps its default of 1. The file header comment needs to describe the new per-mesh behaviour, and the class summary and cache comments are rewritten to match the dictionaries.

A test should build a prefab with a main sword mesh and a second child mesh placed wholly below the cut. It should assert that the main filter gets `Index` 1 with two submeshes and the child gets `Index` -1 with its original mesh. A second child straddling the cut should come out as a split copy with `Index` 1, and calling Prepare twice on the same prefab should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Harmony patches and helpers that make the mod's swords forge from a chosen blade and glow in
  * hand. ForgeConsumePatch intercepts a single-item removal by name while a forge is pending and
- * removes the specific blade held in Forging.PendingSource instead. BladeSplit copies a sword
- * prefab's mesh into two submeshes, the guard and hilt and the blade, and tags the renderer with
- * BladeSubmesh. Glow.Apply reads that tag to set emission on the blade submesh only, adds a point
+ * removes the specific blade held in Forging.PendingSource instead. BladeSplit finds the guard on
+ * a sword prefab's main mesh and copies each of the prefab's meshes that crosses that cut into two
+ * submeshes, the guard and hilt and the blade, tagging the renderer with BladeSubmesh; a mesh wholly
+ * on the hilt side is tagged to get no glow. Glow.Apply reads that tag to set emission on the blade
+ * submesh only, adds a point
  * light, and marks the instance with GlowMarker so the work is done once. AttachItemPatch calls
  * Glow.Apply when VisEquipment attaches a recognised hash in hand; the icon helpers load or
  * recolour a sprite and return null on failure.
@@ -88,7 +90,7 @@
                 for (var i = 0; i < materials.Length; i++)
                 {
                     // Submesh blade renderers: only the blade submesh; the hilt keeps
-                    // the source material.
+                    // the source material. An Index of -1 matches no slot, so nothing glows.
                     if (split != null && i != split.Index) continue;
                     var m = materials[i];
                     if (!_loggedMaterials)
@@ -227,66 +229,101 @@
 
     internal class GlowMarker : MonoBehaviour { }
 
-    /// <summary>Marks the blade submesh of a split prefab; glow applies to it alone.</summary>
+    /// <summary>
+    /// Marks the blade submesh of a split prefab; glow applies to it alone. An Index of -1 marks a
+    /// renderer lying wholly on the guard and hilt side, which gets no glow at all.
+    /// </summary>
     internal class BladeSubmesh : MonoBehaviour { public int Index = 1; }
 
     /// <summary>
-    /// Splits a sword prefab's mesh along its long axis and glows ONLY the blade: two submeshes
-    /// in a copy of the mesh, the same material on both, and a component marking the blade submesh.
+    /// Splits a sword prefab's meshes along the main mesh's long axis and glows ONLY the blade.
+    /// The guard is found once on the main mesh; every other mesh is measured in the main mesh's
+    /// space against the same cut. A mesh crossing the cut becomes a copy with two submeshes, the
+    /// same material on both, and a component marking the blade submesh; a mesh wholly on the hilt
+    /// side is marked so it gets no glow; a mesh wholly on the blade side glows whole.
     /// Any failure leaves the whole sword glowing rather than breaking the prefab.
     /// </summary>
     internal static class BladeSplit
     {
         /// <summary>
-        /// Cache for one source mesh. Prefabs sharing that mesh reuse a single split copy; a null
-        /// _split beside a cached source records that it could not be split. A different source
-        /// mesh replaces the cache.
-        /// </summary>
-        private static Mesh _split;
-        private static Mesh _source;
+        /// Where the blade starts on the main mesh: the long axis, the cut along it, and whether
+        /// the blade lies on the + side of the cut.
+        /// </summary>
+        private struct Cut { public int Axis; public float At; public bool Plus; }
+
+        /// <summary>
+        /// Caches keyed by source mesh, so prefabs sharing a mesh reuse one cut and one split copy.
+        /// A null cut records that the main mesh cannot be split. A split is also keyed by the main
+        /// mesh and the placement relative to it, since both decide which triangles are blade.
+        /// </summary>
+        private static readonly Dictionary<Mesh, Cut?> _cuts = new Dictionary<Mesh, Cut?>();
+        private static readonly Dictionary<(Mesh, Mesh, Matrix4x4), (Mesh Split, int Index)> _splits =
+            new Dictionary<(Mesh, Mesh, Matrix4x4), (Mesh Split, int Index)>();
         private const string SplitSuffix = "_VorpalBladeSplit";
 
         internal static void Prepare(GameObject prefab)
         {
             try
             {
-                // Picks the first child MeshFilter that has both a mesh and a MeshRenderer; any
-                // other meshes on the prefab are left whole.
-                var filter = prefab.GetComponentsInChildren<MeshFilter>(true)
-                    .FirstOrDefault(m => m.sharedMesh != null && m.GetComponent<MeshRenderer>() != null);
-                if (filter == null)
+                // Every child MeshFilter that has both a mesh and a MeshRenderer is handled; the
+                // first one is the main mesh, whose guard places the cut for all of them.
+                var filters = prefab.GetComponentsInChildren<MeshFilter>(true)
+                    .Where(m => m.sharedMesh != null && m.GetComponent<MeshRenderer>() != null).ToList();
+                if (filters.Count == 0)
                 {
                     Diag.Log($"Blade split {prefab.name}: no sword mesh found - whole sword glows");
                     return;
                 }
-                var renderer = filter.GetComponent<MeshRenderer>();
-                var source = filter.sharedMesh;
-                // The suffix on the mesh name makes Prepare a no-op on a prefab that has already
-                // been split.
-                if (source.name.EndsWith(SplitSuffix)) return;     // already split
-
-                if (_source != source)
-                {
-                    _source = source;
-                    _split = null;
-                    // Build needs the vertex and triangle arrays, so the mesh must be readable. A
-                    // mesh that already has several submeshes is left whole.
-                    if (!source.isReadable)
-                        Diag.Log($"Blade split: mesh '{source.name}' is not readable - whole sword glows");
-                    else if (source.subMeshCount != 1)
-                        Diag.Log($"Blade split: mesh '{source.name}' already has {source.subMeshCount} submeshes - whole sword glows");
-                    else _split = Build(source);
-                }
-                if (_split == null) return;
-
-                filter.sharedMesh = _split;
-                var mat = renderer.sharedMaterial;
-                // The same material goes in both slots, so the sword looks the same until
-                // Glow.Apply lights slot 1 only.
-                renderer.sharedMaterials = new[] { mat, mat };
-                if (filter.GetComponent<BladeSubmesh>() == null)
-                    filter.gameObject.AddComponent<BladeSubmesh>().Index = 1;
-                Diag.Log($"Blade split {prefab.name}: '{filter.name}' glows on the blade only");
+                var main = filters[0];
+                var mainMesh = main.sharedMesh;
+                // The suffix on the main mesh name makes Prepare a no-op on a prefab that has
+                // already been split.
+                if (mainMesh.name.EndsWith(SplitSuffix)) return;     // already split
+
+                if (!_cuts.TryGetValue(mainMesh, out var cut))
+                {
+                    // FindCut needs the vertex array, so the main mesh must be readable. A main
+                    // mesh that already has several submeshes is left whole, and so is the sword.
+                    if (!mainMesh.isReadable)
+                        Diag.Log($"Blade split: mesh '{mainMesh.name}' is not readable - whole sword glows");
+                    else if (mainMesh.subMeshCount != 1)
+                        Diag.Log($"Blade split: mesh '{mainMesh.name}' already has {mainMesh.subMeshCount} submeshes - whole sword glows");
+                    else cut = FindCut(mainMesh);
+                    _cuts[mainMesh] = cut;
+                }
+                if (cut == null) return;
+
+                // The main mesh must cross its own cut; otherwise nothing is marked and the whole
+                // sword glows, as with an unsplittable mesh.
+                var mainResult = SplitCached(main, main, mainMesh, cut.Value);
+                if (mainResult.Split == null) { Diag.Log("Blade split: nothing to split - whole sword glows"); return; }
+
+                foreach (var filter in filters)
+                {
+                    // A mesh already split on an earlier call keeps its copy and marker.
+                    if (filter.sharedMesh.name.EndsWith(SplitSuffix)) continue;
+                    var (split, index) = filter == main ? mainResult : SplitCached(filter, main, mainMesh, cut.Value);
+                    if (index == 0)
+                    {
+                        Diag.Log($"Blade split {prefab.name}: '{filter.name}' glows whole");
+                        continue;
+                    }
+                    if (split != null)
+                    {
+                        filter.sharedMesh = split;
+                        var renderer = filter.GetComponent<MeshRenderer>();
+                        var mat = renderer.sharedMaterial;
+                        // The same material goes in both slots, so the sword looks the same until
+                        // Glow.Apply lights slot 1 only.
+                        renderer.sharedMaterials = new[] { mat, mat };
+                    }
+                    var marker = filter.GetComponent<BladeSubmesh>();
+                    if (marker == null) marker = filter.gameObject.AddComponent<BladeSubmesh>();
+                    marker.Index = index;
+                    Diag.Log(index == 1
+                        ? $"Blade split {prefab.name}: '{filter.name}' glows on the blade only"
+                        : $"Blade split {prefab.name}: '{filter.name}' lies on the hilt side - no glow");
+                }
             }
             catch (Exception e)
             {
@@ -294,10 +331,24 @@
             }
         }
 
-        private static Mesh Build(Mesh mesh)
+        private static (Mesh Split, int Index) SplitCached(MeshFilter filter, MeshFilter main, Mesh mainMesh, Cut cut)
+        {
+            // Other meshes are measured in the main mesh's space; the main mesh maps onto itself.
+            var toMain = filter == main ? Matrix4x4.identity
+                : main.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+            var key = (filter.sharedMesh, mainMesh, toMain);
+            if (!_splits.TryGetValue(key, out var result))
+                _splits[key] = result = Split(filter.sharedMesh, toMain, cut);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the guard as the widest slice along the mesh's long axis and places the cut where
+        /// the blade starts, in the mesh's own space.
+        /// </summary>
+        private static Cut FindCut(Mesh mesh)
         {
             var verts = mesh.vertices;
-            var tris = mesh.triangles;          // flat indices into verts
             var b = mesh.bounds;
             // The axis the sword is long along.
             var axis = b.size.x >= b.size.y && b.size.x >= b.size.z ? 0 : b.size.y >= b.size.z ? 1 : 2;
@@ -340,26 +391,53 @@
             // the - side cuts at 0.76.
             var cut = min + span * (blade ? limit : limit + 1) / 50f;
 
+            Diag.Log($"Blade split: mesh '{mesh.name}' {verts.Length} verts, long axis {"xyz"[axis]} " +
+                $"length {span:0.###}, guard at slice {guard}/50 (width {guardWidth:0.###}), " +
+                $"blade on the {(blade ? "+" : "-")} side from {cut:0.###}");
+            return new Cut { Axis = axis, At = cut, Plus = blade };
+        }
+
+        /// <summary>
+        /// Sorts the mesh's triangles against the main mesh's cut, after moving its vertices into
+        /// the main mesh's space with toMain. Index 1 comes with a two-submesh copy; -1 means every
+        /// triangle lies on the guard and hilt side; 0 means the mesh glows whole, because every
+        /// triangle lies on the blade or the mesh cannot be split. Prepare caches the result.
+        /// </summary>
+        private static (Mesh Split, int Index) Split(Mesh mesh, Matrix4x4 toMain, Cut cut)
+        {
+            // Sorting needs the vertex and triangle arrays, and the copy gets two submeshes, so the
+            // mesh must be readable and have a single submesh.
+            if (!mesh.isReadable)
+            {
+                Diag.Log($"Blade split: mesh '{mesh.name}' is not readable - it glows whole");
+                return (null, 0);
+            }
+            if (mesh.subMeshCount != 1)
+            {
+                Diag.Log($"Blade split: mesh '{mesh.name}' already has {mesh.subMeshCount} submeshes - it glows whole");
+                return (null, 0);
+            }
+            var verts = mesh.vertices;          // a fresh array, so moving it leaves the mesh alone
+            var tris = mesh.triangles;          // flat indices into verts
+            for (var i = 0; i < verts.Length; i++) verts[i] = toMain.MultiplyPoint3x4(verts[i]);
+
             var bladeTris = new List<int>();
             var restTris = new List<int>();
             // Each triangle goes whole into one submesh according to its centroid on the long
             // axis; vertices are shared by both submeshes, not duplicated.
             for (var t = 0; t + 2 < tris.Length; t += 3)
             {
-                var centroid = (verts[tris[t]][axis] + verts[tris[t + 1]][axis] + verts[tris[t + 2]][axis]) / 3f;
-                var onBlade = blade ? centroid >= cut : centroid <= cut;
+                var centroid = (verts[tris[t]][cut.Axis] + verts[tris[t + 1]][cut.Axis] + verts[tris[t + 2]][cut.Axis]) / 3f;
+                var onBlade = cut.Plus ? centroid >= cut.At : centroid <= cut.At;
                 var bucket = onBlade ? bladeTris : restTris;
                 bucket.Add(tris[t]); bucket.Add(tris[t + 1]); bucket.Add(tris[t + 2]);
             }
-            Diag.Log($"Blade split: mesh '{mesh.name}' {verts.Length} verts, long axis {"xyz"[axis]} " +
-                $"length {span:0.###}, guard at slice {guard}/50 (width {guardWidth:0.###}), " +
-                $"blade on the {(blade ? "+" : "-")} side from {cut:0.###}: {bladeTris.Count / 3} blade / {restTris.Count / 3} other triangles");
-            // If either side is empty, null is returned and Prepare caches it, so this mesh is not
-            // tried again while it stays the cached source.
-            if (bladeTris.Count == 0 || restTris.Count == 0) { Diag.Log("Blade split: nothing to split - whole sword glows"); return null; }
+            Diag.Log($"Blade split: mesh '{mesh.name}' {bladeTris.Count / 3} blade / {restTris.Count / 3} other triangles");
+            if (bladeTris.Count == 0) return (null, -1);
+            if (restTris.Count == 0) return (null, 0);
 
             // Instantiate copies the mesh, so the shared source mesh keeps its single submesh; the
-            // copy keeps all vertex attributes.
+            // copy keeps all vertex attributes in the mesh's own space.
             var copy = UnityEngine.Object.Instantiate(mesh);
             copy.name = mesh.name + SplitSuffix;
             // The count is raised to 2 before the triangles are assigned: submesh 0 holds the
@@ -367,7 +445,7 @@
             copy.subMeshCount = 2;
             copy.SetTriangles(restTris, 0);
             copy.SetTriangles(bladeTris, 1);
-            return copy;
+            return (copy, 1);
         }
     }
 
